The wave capture helper in the core device tests leaves its chosen capture source in the shared settings, and leaves the shared capture service running if starting it fails. Each capture should clean up after itself whatever the outcome, so that later tests are not affected.

The helper writes the requested source into m_settings.WaveCaptureSource and never undoes it. Its finally block only unsubscribes the two handlers. Stop and ReleaseResources sit in the try body after the wait, so they run only when Start returns normally. Both the settings and Singleton<WaveCaptureService>.Instance outlive the call, so whatever is left behind reaches the next user.

Take a capture with eWaveCaptureSource.SerialPort that ends normally. Today the service is stopped, but the settings still say SerialPort afterwards. With the new lines the user settings are reset on the way out, so the default source applies again. Now take a port name for which Start throws: today control jumps straight to the finally block, the service is neither stopped nor released, and the source stays set. With the new lines both are cleaned up and the exception still reaches the test, provided Stop and ReleaseResources accept a service that did not fully start. That is probably so, but it still has to be checked, because an exception from either would hide the first one.

I use UserSettings.Default.Reset() rather than remembering the old source and writing it back. Writing back would store a value explicitly again, and would preserve one left over from elsewhere. Reset drops every user setting, not just the source, which suits tests that should start from the configured defaults. The source assignment moves inside the try, still ahead of Start, so the cleanup covers it too.

Order matters in the cleanup. The handlers come off first, so they are gone even if stopping fails. The reset comes last, in a nested finally, because the service may still consult the source while it stops, and a failing Stop must not skip the reset. The returned value is now taken before the service stops, so an event raised by stopping can no longer replace the wave or error reason already received. A capture where nothing fires within the timeout still returns null. The existing captures should keep passing unchanged; a useful check is that the stored source is back at its default after one.

@@ -100,9 +100,6 @@
         /// </summary>
         private object _Capture(eWaveCaptureSource source, string portName, int timeout = 15000)
         {
-            // The service takes its source from the settings, so the source must be set before
-            // Start.
-            m_settings.WaveCaptureSource = source;
             var service = Singleton<WaveCaptureService>.Instance;
             object result = null;
             var done = new ManualResetEvent(false);
@@ -114,20 +111,31 @@
             service.ErrorOccurred += onError;
             try
             {
+                // The service takes its source from the settings, so the source must be set before
+                // Start.
+                m_settings.WaveCaptureSource = source;
                 service.Start(portName);
                 // The return value is ignored: if nothing fires within the timeout, result stays
                 // null and the caller's cast or comparison fails.
                 done.WaitOne(timeout);
-                // Stopping and releasing after every capture leaves the singleton service ready
-                // for the next Start on another port.
-                service.Stop();
-                service.ReleaseResources();
                 return result;
             }
             finally
             {
                 service.WaveFormReceived -= onWave;
                 service.ErrorOccurred -= onError;
+                try
+                {
+                    // Stopping and releasing after every capture, even a failed one, leaves the
+                    // singleton service ready for the next Start on another port.
+                    service.Stop();
+                    service.ReleaseResources();
+                }
+                finally
+                {
+                    // Undoes the source set above, so later tests see the default again.
+                    UserSettings.Default.Reset();
+                }
             }
         }
 
